On the English archive mark page, clicking a column header or the pager of the list does nothing. The starting page also comes from a value shared with another page. Make the list browsable:
- Sorting and paging work, and the sorted column shows its direction.
- The existing row highlight and delete confirmation take effect.
- The list remembers its own page, independent of other pages.
- A changed filter or sort starts at the first page.
- When there are several pages, the record count also says which one is shown.
- After marks are generated, the list reloads from its first page, so users see current rows.

The grid on this page has handlers for sorting, paging and item creation, but nothing connects them. InitializeComponent attaches the cancel button, the generate link, the export link and Load, and stops there. The three dgData handlers are private, so the markup cannot attach them either: the class generated from the markup derives from this one and cannot reach private members. A click on a sort link or a page number therefore posts back and changes nothing.

The item creation handler is just as idle. The hover colours on data rows and the confirmation on LinkButton1 are written but never run. Attaching ItemCreated brings both to life. That is a visible change, but it is plainly what the handler is for, and the task asks for it.

Attaching the events alone is not enough, because the page state behind them is weak. BindData takes its starting page from Session["page"], and the comment there says englishNoStudy uses the same key. If someone leaves that page on index 3 and then opens this one, this list also starts at index 3, or at its last page if it is shorter. Once paging works here, the interference would run in both directions. A key that belongs to this list removes it. The sort already has its own key, Session["englistMarkQuery"], and I keep that name.

I considered ViewState for the page index, since it would also separate the two pages. But the sort lives in the session and survives leaving the page and coming back. Keeping the page index beside it means both have the same lifetime, and it is the smaller step from what the code does now. The cost is that two tabs in one session share a position, which is already true of the sort.

The stored page also has to be tied to the filters it was chosen under. Today nothing does that. Suppose the stored index is 2 and the user picks another term that also fills three pages: the current lines open that term at index 2, and the user has to notice that the first rows are missing. I remember the term, college and student code of the last query as one string and compare it on every bind. If it differs, the index goes back to 0 and the new string is stored.

Doing the comparison inside BindData, rather than in the cancel button's handler, covers one case that is easy to miss. A user can type a student code and then click page 3 without running the query first. The page number belongs to the old list, but the bind already uses the new code. With the check in BindData, the filter change wins and the first page of the new result appears. On a first visit nothing is stored, the comparison differs, and the index is 0, which is also the default.

Sorting gets the same treatment. The rule for direction stays: the first click gives the plain expression, the second appends " desc", and a third goes back to ascending. For a column whose sort expression is termCode, the stored value goes from "termCode" to "termCode desc" and back to "termCode". What is new is that each of these clicks sets the page index to 0, because position 2 in one order has nothing to do with position 2 in another.

BindData currently handles an index past the end by letting DataBind throw, catching everything, and binding again at PageCount-1. I would rather compute the last page up front. With 45 rows, a page size of 20 and a stored index of 4, the present lines fail once and then show index 2. The new lines compute (45 - 1) / 20, which is 2, lower the stored index to it and bind once. With no rows the last page is taken as 0. The result is the same for an index out of range, but a real binding failure is no longer swallowed and retried; it surfaces the first time. The lowered index is also written back, so the session agrees with what is on screen.

Users also need to see the order they are in, so the sorted column's header gets an up or down triangle. I add it while items are created rather than by changing the column's HeaderText. HeaderText is a property of the column and would carry the mark into anything else that reads it, and it would have to be restored each time the sort moves. ItemCreated also runs when the grid is rebuilt on a postback, so the mark does not depend on a fresh bind.

Two details in the marker matter. A header cell drawn as a sort link contains a control, while a plain header only has text, and adding a child control to a plain cell would make that text disappear when the cell renders. So I only mark cells that already hold controls. I also use LiteralControl rather than Literal, because it takes no automatic ID. The sort links then keep the same IDs whichever column is marked, and a click still finds its link even if the session's sort changed between two requests.

The record count keeps its present wording and position. When the grid has more than one page, a suffix gives the current page and the total. For 45 rows at 20 per page on the second page the label reads 记录数共有：(45)条，第2页/共3页, and for 12 rows it stays 记录数共有：(12)条 as now. The label has to be filled after DataBind, because only then does PageCount describe the new data.

Generation also leaves the list out of date today: the stored procedure runs, the message appears, and the grid still shows the rows from before. I set the page index to 0 and rebind between the call and the message. I leave the blank term alone, since generation accepts it now and I cannot tell from this code that it is a mistake. If the rebind fails, the completion message does not appear, which seems acceptable because the error itself is then visible.

Some things still have to be checked outside this code. The markup probably sets AllowPaging, AllowSorting and sort expressions on the columns, since the code already works with page indexes and sort expressions; without them there would be no links to click. The export helper should also be tried with a sorted column, in case it reads header cells rather than column definitions. I do not force the grid's settings from here, because that could change how many rows a plain visit shows.

A test in Scheduling2Tests already fetches this page with a plain GET, and that must keep working: a fresh session gives an empty sort and index 0. Beyond that, tests should pin down that Session["page"] no longer moves this list, that a changed term returns to the first page while an unchanged one keeps the position, that paging after editing the student code shows the first page, that an index past the end lands on the last page, that an empty result binds without error, and that only the sorted header carries a mark.

@@ -2,7 +2,9 @@
  * Lists English archive marks filtered by term, college and student code, generates them for a
  * term through a stored procedure, and exports the grid as CSV. BindData fetches rows through
  * DataQueryClass.GetEnglishMarkQuery and applies a sort held in Session["englistMarkQuery"] and a
- * page held in Session["page"]. The cancel and export handlers both rebind before acting.
+ * page held in Session["englistMarkPage"]. The filters of the last query are held in
+ * Session["englistMarkFilter"], so that a changed filter starts again at the first page. The
+ * cancel and export handlers both rebind before acting, and generation rebinds once it is done.
  */
 using System;
 using System.Data;
@@ -31,6 +33,13 @@
 		protected System.Web.UI.WebControls.HyperLink lnkExit;
 		protected System.Web.UI.WebControls.DataGrid dgData;
 		protected SearchYx SearchYx1;
+
+		// Session keys of this list: sort expression, page index and the last queried filters.
+		private const string SortKey = "englistMarkQuery";
+		private const string PageKey = "englistMarkPage";
+		private const string FilterKey = "englistMarkFilter";
+		// Suffix the sort expression carries while a column is sorted descending.
+		private const string DescSuffix = " desc";
 		
 
 		#region 页面初始加载
@@ -66,6 +75,9 @@
             this.BtnCancel.Click += new System.Web.UI.ImageClickEventHandler(this.BtnCancel_Click);
             this.cmdAdd.Click += new System.EventHandler(this.cmdAdd_Click);
             this.Linkbutton3.Click += new System.EventHandler(this.Linkbutton3_Click);
+            this.dgData.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgData_ItemCreated);
+            this.dgData.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgData_SortCommand);
+            this.dgData.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgData_PageIndexChanged);
             this.Load += new System.EventHandler(this.Page_Load);
 
 		}
@@ -80,9 +92,11 @@
 		#region 添加
 		private void cmdAdd_Click(object sender, System.EventArgs e)
 		{
-			// Generation runs for whatever term is selected, including the blank one. The message
-			// is shown once the call returns, and the grid is not rebound here.
+			// Generation runs for whatever term is selected, including the blank one. The grid is
+			// then rebound from its first page, so the message appears with the new marks.
 			DataQueryClass.RunStroeProcessForEnglishMarkArc(this.dlistxq.SelectedValue.ToString());
+			this.CurrentPage = 0;
+			this.BindData();
 			PageCtrl.ShowMessage(this,"英语档案成绩生成完毕！");		
 		}
 		#endregion
@@ -102,6 +116,11 @@
 		private void dgData_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
 
+            if (e.Item.ItemType == ListItemType.Header)
+            {
+                this.MarkSortedColumn(e.Item);
+            }
+
             // Only data rows (ItemIndex 0 or more) get the hover colours; header, footer and pager
             // items have -1.
             if (e.Item.ItemIndex >= 0)   //鼠标光标样式
@@ -118,6 +137,29 @@
 		}
 		#endregion
 		
+		#region 标记排序列
+		private void MarkSortedColumn(DataGridItem header)
+		{
+			string sort = this.CurrentSort;
+			if(sort.Length == 0)
+				return;
+
+			bool descending = sort.EndsWith(DescSuffix);
+			string column = descending ? sort.Substring(0,sort.Length - DescSuffix.Length) : sort;
+			for(int i = 0; i < dgData.Columns.Count && i < header.Cells.Count; i++)
+			{
+				// Only a header drawn as a sort link holds controls; adding one to a plain text
+				// header would hide its text.
+				if(dgData.Columns[i].SortExpression == column && header.Cells[i].HasControls())
+				{
+					// LiteralControl takes no automatic ID, so the sort links keep their IDs
+					// whichever column is marked.
+					header.Cells[i].Controls.Add(new LiteralControl(descending ? " ▼" : " ▲"));
+				}
+			}
+		}
+		#endregion
+
 		#region 编辑方法
 		private void Imagebutton1_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
@@ -129,23 +171,17 @@
 		private void BindData()
 		{
 			DataView dv=DataQueryClass.GetEnglishMarkQuery(this.dlistxq.SelectedValue.ToString(),this.SearchYx1.yxValue.ToString(),this.txtstudentCode.Text);
-			lblNum.Text="记录数共有：(" + dv.Count + ")条";
-			dv.Sort = DataQueryClass.IsNull(Session["englistMarkQuery"],"").ToString();
-			// This is the same "page" key that englishNoStudy uses, so paging on either page sets
-			// the other's starting page.
-			dgData.CurrentPageIndex = int.Parse(DataQueryClass.IsNull(Session["page"],"0").ToString());
+			dv.Sort = this.CurrentSort;
+			this.StartOverOnNewFilter();
+			// Fewer rows may be left than when the page was stored; the last page is shown then,
+			// e.g. index 2 when only 3 pages remain.
+			int lastPage = dv.Count > 0 ? (dv.Count - 1) / dgData.PageSize : 0;
+			if(this.CurrentPage > lastPage)
+				this.CurrentPage = lastPage;
+			dgData.CurrentPageIndex = this.CurrentPage;
 			dgData.DataSource = dv;
-			try
-			{
-				dgData.DataBind();
-			}
-			catch
-			{
-				// An out-of-range stored page makes DataBind throw; the retry shows the last page,
-				// e.g. index 2 when only 3 pages remain.
-				dgData.CurrentPageIndex = dgData.PageCount-1;
-				dgData.DataBind();
-			}
+			dgData.DataBind();
+			this.ShowRecordCount(dv.Count);
 
 		}
 		#endregion
@@ -153,18 +189,21 @@
 		private void dgData_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
 		{
 			// Clicking the same column twice appends " desc"; any other column, or a third click
-			// on the same one, resets to ascending.
-			if(DataQueryClass.IsNull(Session["englistMarkQuery"],"").ToString()== e.SortExpression)
-				Session["englistMarkQuery"] = e.SortExpression +" desc";
+			// on the same one, resets to ascending. The new order is shown from its first page.
+			if(this.CurrentSort == e.SortExpression)
+				this.CurrentSort = e.SortExpression + DescSuffix;
 			else
-				Session["englistMarkQuery"] = e.SortExpression;
+				this.CurrentSort = e.SortExpression;
+			this.CurrentPage = 0;
 			this.BindData();
 		}
 		#endregion
 		#region 页面跳转事件
 		private void dgData_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			Session["page"] = e.NewPageIndex;
+			// BindData still goes back to the first page if the filters were edited since the
+			// last query, because the clicked page belongs to the old list.
+			this.CurrentPage = e.NewPageIndex;
 			this.BindData();
 		}
 		#endregion
@@ -174,6 +213,51 @@
 			this.BindData();
 		}
 
+		#endregion
+
+		#region 列表状态
+		/// <summary>
+		/// 当前排序表达式，未排序时为空串
+		/// </summary>
+		private string CurrentSort
+		{
+			get { return DataQueryClass.IsNull(Session[SortKey],"").ToString(); }
+			set { Session[SortKey] = value; }
+		}
+
+		/// <summary>
+		/// 当前页索引，从0开始
+		/// </summary>
+		private int CurrentPage
+		{
+			get { return int.Parse(DataQueryClass.IsNull(Session[PageKey],"0").ToString()); }
+			set { Session[PageKey] = value; }
+		}
+
+		/// <summary>
+		/// 查询条件改变后回到第一页
+		/// </summary>
+		private void StartOverOnNewFilter()
+		{
+			string filter = this.dlistxq.SelectedValue + "|" + this.SearchYx1.yxValue.ToString() + "|" + this.txtstudentCode.Text;
+			if(DataQueryClass.IsNull(Session[FilterKey],"").ToString() != filter)
+			{
+				Session[FilterKey] = filter;
+				this.CurrentPage = 0;
+			}
+		}
+
+		/// <summary>
+		/// 显示记录数，多于一页时同时显示页码
+		/// </summary>
+		private void ShowRecordCount(int count)
+		{
+			// PageCount describes the new data only after DataBind, so this is called last.
+			string text = "记录数共有：(" + count + ")条";
+			if(dgData.PageCount > 1)
+				text += "，第" + (dgData.CurrentPageIndex + 1) + "页/共" + dgData.PageCount + "页";
+			lblNum.Text = text;
+		}
 		#endregion
 
 		#region 导出
